The type and the name shown for a menu restriction are each worked out by their own copy of the same precedence rule: class, then bracket, then group. Nothing except a comment keeps the two in step, so adding or reordering a kind of restriction in one place could pair a name with the wrong type. The three name lookups also repeat the same look-up-once logic on very long single lines. Please make each rule exist only once. Returned values, the precedence, and when the database is consulted must all stay as they are.

Tipo and Nome each walk the same chain of tests. Both look at refClasseUtilizador first, then refEscalao, then refUtilizadorGrupo, and both return an empty string when all three are zero. The only difference is what comes back from each branch: a label from MioResources in one getter, the name of the referenced entity in the other. The decision itself is one rule, written out twice.

The comment in Nome says that it uses the same precedence as Tipo so that the name always matches the reported type. That is a promise the code doesn't enforce. If someone swaps two branches in one getter and forgets the other, a row with two references set gets the label of one and the name of the other. Nothing fails to compile and nothing throws; the restriction is simply described wrongly.

The Escalao, Grupo and Classe getters have a similar problem. Each checks whether its field is null, fetches an entity by ID from Sige3AppBase.Database, stores either an empty string or the entity's Nome, and returns the field. Only the entity type, the reference and the field vary. Because each getter sits on a single line, it takes effort to confirm that the three really follow the same steps.

For the precedence, I separate the decision from what is done with it. A small private enum, Referencia, names the possible outcomes, and a private property, ReferenciaActiva, holds the only chain of tests. Tipo and Nome then switch on that outcome and map it to a label or a name. The order lives in one place, so the two getters cannot disagree about which reference counts.

I considered one method that takes three candidate strings and returns the right one. It would be shorter, but calling it from Nome would evaluate Classe, Escalao and Grupo as arguments before choosing, and each of those can hit the database. Today only the chosen name is looked up. Passing three delegates would avoid that, yet it reads worse than a switch with named cases. Having Nome compare the text returned by Tipo would be worse still, since it would hang logic on display labels.

For the lookups, I add a private generic helper, ObterNome, which takes the cache field by reference, a delegate that fetches the entity and a delegate that reads its name. The lookup has to be a delegate because it must run only while the field is null. The entity types probably share a base class, but I would have to check whether it exposes Nome, and passing the name reader avoids depending on that. Func comes from System, which has to be in scope already for the file to use it; it is a basic import here and I need no other.

Take a restriction with refClasseUtilizador 0, refEscalao 7 and refUtilizadorGrupo 0. Under the present lines Tipo skips the first test, matches the second and returns MioResources.Escalao, while Nome repeats those tests and returns Escalao. Under the new lines ReferenciaActiva yields Referencia.Escalao once per call, and the two switches return the same label and the same name. The program already creates restrictions of this shape, setting only the menu and the bracket, so this is a natural case to keep in mind.

Now take refClasseUtilizador 3 together with refEscalao 7. The class wins in both present getters, giving MioResources.ClassesUtilizador and the value of Classe. ReferenciaActiva tests the class first too, so the result is the same and the bracket is never looked up. With all three references at zero, it yields Referencia.Nenhuma, which falls to the default branch of each switch and gives the empty string as before, with no lookup at all.

The cache has a few details worth preserving. A missing entity stores an empty string, so the next read doesn't query again. An entity whose Nome is itself null leaves the field null, so the getter returns null and tries again on the next read; the helper assigns whatever the name delegate returns, so that holds as well. If the lookup throws, the assignment never happens and the field stays null, exactly as in the present getters.

The cache also ignores later changes to the references, which the comment above the getters states openly. Resetting the fields when a reference changes might be sensible, but it would alter what callers get, and this is meant to be a restructuring only. I leave that comment in place because it still describes all three getters accurately. The comment about precedence moves out of Tipo to ReferenciaActiva, where the rule now lives, and the one in Nome remains true.

Nothing on the public surface changes: Tipo, Nome, Escalao, Grupo and Classe keep their names, types and read-only nature. The enum, the property and the helper are private. The three cache fields stay ordinary private fields, so any shallow copy of the object carries the same state. The lambdas passed to ObterNome do cost a small allocation on each read, even when the name is cached, and I accept that for properties that read display text.

A test should pin the precedence by setting combinations of the three references and checking Tipo and Nome together: each reference alone, all three at once, bracket plus group, and none. The mixed cases matter most because they are where two copies of the rule could drift apart. For the lookups, a reference to a nonexistent bracket should give an empty Escalao, and changing refEscalao after the first read should still return the first name. Those checks should hold equally before and after this work.

@@ -36,6 +36,17 @@
         public Errors Error;
 
         /// <summary>
+        /// Referência que define a restrição.
+        /// </summary>
+        private enum Referencia
+        {
+            Nenhuma,
+            Classe,
+            Escalao,
+            Grupo
+        }
+
+        /// <summary>
         /// Construtor da classe.
         /// </summary>
         /// <param name="db">Base de dados em que a classe vai ser criada.</param>
@@ -55,16 +66,17 @@
         {
             get
             {
-                // Precedence is class, then bracket, then group; the first non-zero reference
-                // decides the type.
-                if (refClasseUtilizador != 0)
-                    return MioResources.ClassesUtilizador;
-                else if (refEscalao != 0)
-                    return MioResources.Escalao;
-                else if (refUtilizadorGrupo != 0)
-                    return MioResources.UtilizadorGrupo;
-                else
-                    return "";
+                switch (ReferenciaActiva)
+                {
+                    case Referencia.Classe:
+                        return MioResources.ClassesUtilizador;
+                    case Referencia.Escalao:
+                        return MioResources.Escalao;
+                    case Referencia.Grupo:
+                        return MioResources.UtilizadorGrupo;
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -76,14 +88,17 @@
             get
             {
                 // Uses the same precedence as Tipo, so the name always matches the reported type.
-                if (refClasseUtilizador != 0)
-                    return Classe;
-                else if (refEscalao != 0)
-                    return Escalao;
-                else if (refUtilizadorGrupo != 0)
-                    return Grupo;
-                else
-                    return "";
+                switch (ReferenciaActiva)
+                {
+                    case Referencia.Classe:
+                        return Classe;
+                    case Referencia.Escalao:
+                        return Escalao;
+                    case Referencia.Grupo:
+                        return Grupo;
+                    default:
+                        return "";
+                }
             }
         }
         /// <summary>
@@ -202,9 +217,9 @@
         /// Each name is looked up once in the application-wide database and cached; a missing row
         /// caches an empty string, and later reference changes are not seen.
         /// </summary>
-        public string Escalao { get { if (_Escalao == null) { dbEscalao escalao = dbEscalao.GetByID(Sige3AppBase.Database, refEscalao); if (escalao == null) _Escalao = ""; else _Escalao = escalao.Nome; } return _Escalao; } }
-        public string Grupo { get { if (_Grupo == null) { UtilizadorGrupo grupo = UtilizadorGrupo.GetByID(Sige3AppBase.Database, refUtilizadorGrupo); if (grupo == null) _Grupo = ""; else _Grupo = grupo.Nome; } return _Grupo; } }
-        public string Classe { get { if (_Classe == null) { UtilizadorClasse classe = UtilizadorClasse.GetByID(Sige3AppBase.Database, refClasseUtilizador); if (classe == null) _Classe = ""; else _Classe = classe.Nome; } return _Classe; } }
+        public string Escalao { get { return ObterNome(ref _Escalao, () => dbEscalao.GetByID(Sige3AppBase.Database, refEscalao), escalao => escalao.Nome); } }
+        public string Grupo { get { return ObterNome(ref _Grupo, () => UtilizadorGrupo.GetByID(Sige3AppBase.Database, refUtilizadorGrupo), grupo => grupo.Nome); } }
+        public string Classe { get { return ObterNome(ref _Classe, () => UtilizadorClasse.GetByID(Sige3AppBase.Database, refClasseUtilizador), classe => classe.Nome); } }
 
         #region var privadas
         /// <summary>
@@ -215,5 +230,36 @@
         private string _Grupo = null;
         private string _Classe = null;
         #endregion
+
+        /// <summary>
+        /// Precedence is class, then bracket, then group; the first non-zero reference decides.
+        /// </summary>
+        private Referencia ReferenciaActiva
+        {
+            get
+            {
+                if (refClasseUtilizador != 0)
+                    return Referencia.Classe;
+                else if (refEscalao != 0)
+                    return Referencia.Escalao;
+                else if (refUtilizadorGrupo != 0)
+                    return Referencia.Grupo;
+                else
+                    return Referencia.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached name, running the lookup only while the cache is still null.
+        /// </summary>
+        private static string ObterNome<T>(ref string cache, Func<T> procurar, Func<T, string> nome) where T : class
+        {
+            if (cache == null)
+            {
+                T entidade = procurar();
+                cache = entidade == null ? "" : nome(entidade);
+            }
+            return cache;
+        }
     }
 }
